On the registration page, an answer to an invite check can land after the invite box has changed. The page then shows the new, never-checked code as verified, and a submission waiting on that check goes ahead. An answer should count only for the code it was asked about. A submission whose invite is changed or emptied during the check should stop instead of registering.

CheckInviteAsync asks the server about whatever Invite holds, awaits the answer, and then writes the notice and the verified flag unconditionally. Nothing in those lines ties the answer to the text it was asked for, and nothing there marks the form busy, so the box can probably be edited while the request is out. The Invite setter probably drops an earlier verification when the text changes, but that happens before the late answer arrives, so the answer simply puts the flag back for the wrong code.

Take a user who checks AAA, which the server accepts, and types BBB before the reply. Today company is not null, IsInviteValid becomes true, and the page names the company behind AAA while the box says BBB. If the check was started from SubmitAsync, the test on IsInviteValid then passes and the submission carries on, probably sending BBB unchecked. With the new lines the check keeps AAA in a local, sees on return that Invite is BBB, and leaves the notice and flag alone. SubmitAsync then finds the box differs from the code it started with and shows the existing request to verify the invite first.

I compare the raw text instead of a request counter. What matters is whether the answer describes the code now in the box, and text answers that directly: someone who types BBB and then returns to AAA still gets a correct result for AAA, where a counter would throw it away. Marking the form busy during the check would be another route, but it changes how the page behaves while checking, and it would not by itself protect against the box being cleared from code.

SubmitAsync needs its own comparison as well as the flag. A separate check of BBB may finish while the submission is still waiting on AAA, leaving the flag true for BBB. That submission was started with AAA, so it should stop and let the user press again. An emptied box is a different case: today an accepted late answer lets the submission continue with no code at all. I end it quietly there, because asking someone to verify a code that is no longer present makes no sense, and the form may have been cleared because the user left it. When the invite is untouched, an accepted code still continues and a rejected one still shows the same error.

Tests should hold the server's answer back, change Invite, then release it, and assert that the notice stays empty and IsInviteValid stays false. The same delay through the register command should show that no registration request goes out, with the error set for a replaced code and left empty for a cleared one. One more case should confirm that an unchanged code still gets its notice, whether accepted or rejected.

@@ -260,17 +260,27 @@
 
     private async Task CheckInviteAsync()
     {
+        // The box can change while the server answers, so remember which code was asked about.
+        var invite = Invite;
+
         // When RegisterForm.InviteToken yields an empty string, the notice is cleared without
         // asking the server.
-        if (RegisterForm.InviteToken(Invite).Length == 0)
+        if (RegisterForm.InviteToken(invite).Length == 0)
         {
             SetInviteNotice(string.Empty, false);
+            return;
+        }
+
+        var company = await _auth.CheckInviteAsync(invite, CancellationToken.None);
+        if (Invite != invite)
+        {
+            // The answer belongs to a code that is no longer in the box; it says nothing about
+            // the current one, whose own state must stay as it is.
             return;
         }
 
         // A null company means the server rejected the invite; a name is shown in the notice and
         // marks the invite as verified.
-        var company = await _auth.CheckInviteAsync(Invite, CancellationToken.None);
         SetInviteNotice(
             company == null ? "邀请链接无效或已停用" : $"你正在申请加入「{company}」",
             company != null);
@@ -302,10 +312,20 @@
 
         // Example: the user typed an invite but never pressed check, so IsInviteValid is false and
         // the check runs here; a null company leaves it false and submission stops.
-        if (RegisterForm.InviteToken(Invite).Length > 0 && !IsInviteValid)
+        var invite = Invite;
+        if (RegisterForm.InviteToken(invite).Length > 0 && !IsInviteValid)
         {
             await CheckInviteAsync();
-            if (!IsInviteValid)
+            if (RegisterForm.InviteToken(Invite).Length == 0)
+            {
+                // The box was emptied during the check, by the user or by Reset. There is no code
+                // left to ask about, so this submission ends without an error.
+                return;
+            }
+
+            // IsInviteValid alone is not enough: a separate check may have verified another code
+            // while this submission was waiting.
+            if (Invite != invite || !IsInviteValid)
             {
                 // 必须真的核验过，否则一个从没用过的码也会放行。
                 Error = "请先核验公司邀请码";
